The analyzer test for Poetry scans a folder with exactly one Poetry project and so exactly one `poetry.lock`. An analyzer that gave every manifest whatever lock it came across would still pass. Repositories with several Poetry projects are common, and a manifest resolved against a neighbour's lock would report the wrong packages without any error.

Please cover a scan with two Poetry projects in different folders, one of them nested deeper, and check that each manifest gets its own lock. Keep every check of the present scenario, and avoid a second copy of the analyzer setup.

The present analyzer test writes three files: a Poetry manifest in `app`, an empty `poetry.lock` beside it, and a `plain/pyproject.toml` that has only a `[project]` table. It then builds the analyzer from resolved services, passes it the three relative paths, and checks the result. The scenario is good for its purpose, which is to show that a manifest without `[tool.poetry]` is left alone. It says little about how a manifest and a lock are paired, because only one lock exists in the whole scan.

A concrete example shows the gap. Suppose the scan folder is `/tmp/scan` and the analyzer simply takes the first `poetry.lock` in the list. With the present list, the first lock is `app/poetry.lock`, so `LockFile` for `app/pyproject.toml` is `/tmp/scan/app/poetry.lock`. That is exactly what the assertion expects. Taking the last lock in the list gives the same value. The assertion therefore proves that the path is made absolute, but not that the lock belongs to the manifest's folder.

The new scenario uses two projects, `app` and `libs/core`, each with its own manifest and lock. I pass both locks first and both manifests after them. With a first-lock rule, `libs/core/pyproject.toml` would get `/tmp/scan/app/poetry.lock`, where the test expects `/tmp/scan/libs/core/poetry.lock`. With a latest-lock rule, `app/pyproject.toml` would get the lock of `libs/core`, and the test fails on that project instead. An alternating order of lock, manifest, lock, manifest would let the latest-lock rule through, so the order of the list matters and deserves a comment.

The second project sits two levels deep on purpose. Every path in the present scenario has a single folder in front of the file name, so a pairing that looks only at the first path segment would go unnoticed. I expect the real analyzer to pair by the manifest's directory, since the present expectation is that the lock beside the manifest is used, but I have not confirmed this in the analyzer itself. If the new case fails, that points to a defect in the analyzer and not to a reason to relax the test.

I could extend the existing test with the second project instead of writing another one. That would mix two questions in one method: which manifests Poetry takes, and which lock each of them gets. A failure would then be harder to read, and the name `PyprojectWithoutToolPoetryIsLeftToPip` would no longer describe everything the method checks. A separate test with its own name is clearer, but it needs the same services, store and six constructor arguments. Copying that block would mean two places to maintain whenever the constructor changes, so I move it into a private helper, `Analyze`, which both tests call.

The one delicate point in the helper is `Begin`. The header comment says that it has to run in the test's own async flow before the analyzer is used. Calling `Begin` in an async helper and then using the analyzer back in the test would be risky, because a value set in an async method's flow does not travel back to its caller. The helper therefore does the whole job: it calls `Begin`, resolves the services, constructs the analyzer and awaits `GenerateResolveOptions` in one method. The header comment has to change with it, since the flow that matters is now the helper's.

The helper returns the options as a dictionary by file, together with the `ManifestStore`. Every entry the present test inspects is already treated as `PoetryResolveOptions`, so casting the values in one place lets the tests read `LockFile` and `FileShouldNotBeResolved` directly. The dictionary is built before the services are disposed, and the store is created separately from them, so the tests should be able to inspect both safely afterwards. An entry of an unrelated type now fails with an `InvalidCastException` in the helper, which still fails the test.

Nothing in the existing scenario may become weaker. The key list, the absolute lock path, the placeholder flag on the lock entry and the count of 3 stored manifests all stay. I also keep `Assert.IsType` on the `app/pyproject.toml` entry although the dictionary is already typed, because `Assert.IsType` demands the exact type whereas the cast would accept a derived one.

For the two-project scan, the test should pin down the lock path and a false `FileShouldNotBeResolved` for each manifest, and a true `FileShouldNotBeResolved` for each lock entry. It should also check that there are exactly 4 options and 4 stored manifests. The counts follow from the present scenario, where both files of a Poetry project get an entry and every file passed in is stored. They guard against an analyzer that handles one project and drops or merges the other.

@@ -2,9 +2,9 @@
  * Tests three parts of the Poetry resolver on their own: the row parser for "poetry show --tree"
  * output, the version parser for plain "poetry show" output, and the options analyzer that decides
  * which pyproject.toml files Poetry takes. The two parser tests feed literal tool output straight
- * in. The analyzer test builds infrastructure services through ResolverServices, whose Begin has
- * to run in the test's own async flow before the analyzer is used, and records the manifests it
- * stores in a ManifestStore.
+ * in. The analyzer tests share the Analyze helper, which builds infrastructure services through
+ * ResolverServices and records the manifests the analyzer stores in a ManifestStore. Begin has to
+ * run in the same async flow that then uses the analyzer, so the helper does both.
  */
 using Peldera.Logging.Logger;
 using Peldera.SourceResolver.Infrastructure.MetricsCollectors;
@@ -66,22 +66,55 @@
         Write(folder, "app/pyproject.toml", "[tool.poetry]\nname = \"app\"\n");
         Write(folder, "app/poetry.lock", "");
         Write(folder, "plain/pyproject.toml", "[project]\nname = \"plain\"\nversion = \"1.0\"\n");
+
+        var (options, store) = await Analyze(folder, "app/poetry.lock", "app/pyproject.toml", "plain/pyproject.toml");
+
+        // plain/pyproject.toml gets no configuration at all, while both files of app do.
+        Assert.Equal(new[] { "app/poetry.lock", "app/pyproject.toml" }, options.Keys.OrderBy(k => k));
+        var manifest = Assert.IsType<PoetryResolveOptions>(options["app/pyproject.toml"]);
+        // The lock path is made absolute by combining it with the scan folder.
+        Assert.Equal((Path.Combine(folder, "app/poetry.lock"), false), (manifest.LockFile, manifest.FileShouldNotBeResolved));
+        // The lock file's own entry is only a placeholder.
+        Assert.True(options["app/poetry.lock"].FileShouldNotBeResolved);
+        // All three are stored, the skipped one included.
+        Assert.Equal(3, store.Stored.Count);
+    }
+
+    [Fact]
+    public async Task EachPoetryProjectGetsTheLockBesideIt()
+    {
+        var folder = ProgramRunner.NewFolder();
+        var projects = new[] { "app", "libs/core" };
+        foreach (var project in projects)
+        {
+            Write(folder, $"{project}/pyproject.toml", $"[tool.poetry]\nname = \"{Path.GetFileName(project)}\"\n");
+            Write(folder, $"{project}/poetry.lock", "");
+        }
+
+        // Both locks come before both manifests, so neither the first lock nor the latest one is
+        // right for both manifests.
+        var (options, store) = await Analyze(folder, "app/poetry.lock", "libs/core/poetry.lock", "app/pyproject.toml", "libs/core/pyproject.toml");
+
+        foreach (var project in projects)
+        {
+            var manifest = options[$"{project}/pyproject.toml"];
+            Assert.Equal((Path.Combine(folder, $"{project}/poetry.lock"), false), (manifest.LockFile, manifest.FileShouldNotBeResolved));
+            Assert.True(options[$"{project}/poetry.lock"].FileShouldNotBeResolved);
+        }
+        Assert.Equal(4, options.Count);
+        Assert.Equal(4, store.Stored.Count);
+    }
+
+    // Runs the analyzer over the given files and returns its options by file, with the store it used.
+    private static async Task<(Dictionary<string, PoetryResolveOptions> Options, ResolverServices.ManifestStore Store)> Analyze(string folder, params string[] files)
+    {
         using var services = new ResolverServices().Begin();
         var store = new ResolverServices.ManifestStore();
         var analyzer = new PoetryResolveOptionsAnalyzer(services.Resolve<IFileSystem>(), LogManager.GetLogger(typeof(PoetryParserTests)),
             services.Resolve<IExecutionTimeCollector>(), services.Resolve<IScanArgumentsProvider>(), store, services.Resolve<ICancellationTokenProvider>());
 
         // The file list is relative to folder, as the source resolver passes it.
-        var configuration = await analyzer.GenerateResolveOptions(new[] { "app/poetry.lock", "app/pyproject.toml", "plain/pyproject.toml" }, folder);
-
-        // plain/pyproject.toml gets no configuration at all, while both files of app do.
-        Assert.Equal(new[] { "app/poetry.lock", "app/pyproject.toml" }, configuration.FileResolveConfigurations.Keys.OrderBy(k => k));
-        var manifest = Assert.IsType<PoetryResolveOptions>(configuration.FileResolveConfigurations["app/pyproject.toml"]);
-        // The lock path is made absolute by combining it with the scan folder.
-        Assert.Equal((Path.Combine(folder, "app/poetry.lock"), false), (manifest.LockFile, manifest.FileShouldNotBeResolved));
-        // The lock file's own entry is only a placeholder.
-        Assert.True(((PoetryResolveOptions)configuration.FileResolveConfigurations["app/poetry.lock"]).FileShouldNotBeResolved);
-        // All three are stored, the skipped one included.
-        Assert.Equal(3, store.Stored.Count);
+        var configuration = await analyzer.GenerateResolveOptions(files, folder);
+        return (configuration.FileResolveConfigurations.ToDictionary(f => f.Key, f => (PoetryResolveOptions)f.Value), store);
     }
 }
